Loading child nodes is the costly part of working with the console tree, and it should happen one level at a time. The MMC framework tests check the names that a reload produces, but nothing fails if expanding or reloading a node also loads the levels below it, or if a reload fetches its own level more than once. Please make the tests catch such needless loads.

The hot path behind these tests is the call to LoadChildNodes, since in real nodes each load probably means a query of some kind. In ListNode, a load returns two further ListNode objects whose names carry the current value of Loads, so the helper already has the count I need on every level. What the reload check does with it is limited: it compares the display names with "Site 2" and "Team 2" and confirms that a dropped child has no parent. Names say which load made the children that ended up in the collection, not how many loads happened, nor whether the children were loaded themselves.

Two regressions would slip past those assertions. Suppose a reload called LoadChildNodes twice and kept the first result: the names would still read "Site 2" and "Team 2", while Loads would stand at 3. Suppose instead that each new child were loaded as soon as it was added: the parent's names would again be right, while every child's Loads would be 1 instead of 0. With the new assertions the first case fails on the expected count of 2 and the second on the expected count of 0.

I keep this in the tests because the counting belongs there, and a count is steadier than a timing: a stopwatch check would depend on the machine and would prove little with a helper that builds two objects in memory. To reach the counts on lower levels I need the children as ListNode rather than as the general node type, so a small Child accessor on the helper does the cast in one place. It is safe because LoadChildNodes there only ever creates ListNode instances.

One new test covers expansion. After the root expands, both children must have Loads at 0 and the first must have no children of its own. Expanding that first child must then bring its count to 1 and give it "Site 1" and "Team 1", while its sibling stays at 0 and the root stays at 1. The sibling matters, because a framework that refreshed a whole level when one node opens would otherwise look correct.

The other new test covers a reload after a child has been opened. I hold on to that child before reloading, since the collection holds different objects afterwards. The root must reach 2, the old child must stay at 1, and both replacements must be at 0, so an opened branch is not fetched again just because its parent is refreshed. I leave out expanding the root again after a reload: whether that should reuse the reloaded children is probably so, but it still has to be checked against the framework before a test fixes it.

@@ -24,6 +24,7 @@
                 return new Collection<ScopeNode> { new ListNode { DisplayName = "Site " + Loads }, new ListNode { DisplayName = "Team " + Loads } };
             }
             public void Expand() { OnExpand(new AsyncStatus()); }
+            public ListNode Child(int index) { return (ListNode)Children[index]; }
         }
 
         private class FakeControl : IPropertiesUserControl
@@ -61,6 +62,43 @@
             Assert.Equal(new[] { "Site 2", "Team 2" }, node.Children.Select(c => c.DisplayName));
             // A child dropped by the reload no longer has a parent.
             Assert.Null(first.Parent);
+            Assert.Equal(2, node.Loads);
+        }
+
+        [Fact]
+        public void Expanding_a_node_loads_only_its_own_level()
+        {
+            var node = new ListNode();
+            node.Expand();
+
+            // The children are listed, but their own children are not fetched yet.
+            Assert.Equal(0, node.Child(0).Loads);
+            Assert.Equal(0, node.Child(1).Loads);
+            Assert.Empty(node.Child(0).Children);
+
+            node.Child(0).Expand();
+
+            Assert.Equal(1, node.Child(0).Loads);
+            Assert.Equal(new[] { "Site 1", "Team 1" }, node.Child(0).Children.Select(c => c.DisplayName));
+            // Neither the sibling nor the parent loads because of it.
+            Assert.Equal(0, node.Child(1).Loads);
+            Assert.Equal(1, node.Loads);
+        }
+
+        [Fact]
+        public void Reloading_a_node_does_not_load_the_levels_below_it()
+        {
+            var node = new ListNode();
+            node.Expand();
+            var opened = node.Child(0);
+            opened.Expand();
+
+            node.ReloadChildren();
+
+            Assert.Equal(2, node.Loads);
+            Assert.Equal(1, opened.Loads);
+            Assert.Equal(0, node.Child(0).Loads);
+            Assert.Equal(0, node.Child(1).Loads);
         }
 
         [Fact]
